An image rendering surface works out its channel count from the image's colour space and then keeps only the total. Nothing records that a missing colour space was counted as one component, or that an ICC space was replaced by its alternate. Two channels may mean real grey plus alpha, or a guess plus alpha.

Let callers read, from the surface itself, the number of colour components, whether that number was assumed, whether it came from an ICC alternate space, and whether an alpha channel is included. Channel counts must stay as they are, and copies should report the same kind of information.

The constructor makes two decisions about colour and then forgets both. It starts from a local colour space variable, swaps it for the alternate space when the image's space is of the Icc type, and then adds up colour components and alpha in a single expression. Only the sum survives, in channelCount. The local goes out of scope, and with it the knowledge of which path was taken.

That matters because the sum is ambiguous. With no colour space at all, the expression counts one component, and a non-mask image adds one for alpha, so the total is 2. A non-mask image with a real one-component space also gives 2. Code that converts samples may want to treat those cases differently: in the first the component count is a guess, in the second it is a fact. Today the surface gives no hint which of the two it holds.

The ICC case has a similar gap. An image with an ICC space whose alternate has three components gets a total of 4, exactly like a plain three-component image. The image still carries its ICC space, while the surface has been sized from the alternate. A consumer that wants to know which space the count was based on has to repeat the constructor's type check and cast, and keep that copy in step with this one. The surface already knows the answer at the moment it does the swap.

I want to keep those decisions as plain facts on the surface: an integer for the colour components, a flag for an assumed count, and a flag for a count taken from the alternate. A fourth property states whether alpha is included. It needs no storage, because the channel expression adds alpha exactly when the image is not a mask, so the negated isMask field says it. That rule can probably be worked out by a caller already, but putting it beside the component count means the whole make-up of the total can be read in one place.

The obvious alternative is to expose the resolved colour space object. I prefer not to. It would hand out a PdfColorSpace from a public property, and whether that type is meant to be public is something I would have to check first. It would also push the null case back on every caller, who would need to know that null stands for one component. An integer and flags say what was decided without asking anyone to decide it again.

Another option is to compute these values on demand from the image. That would put the ICC resolution in a second place, and if the image's colour space could change after construction, the answers might drift away from the channelCount that was fixed at the start. Recording them in the constructor, from the same local variable that feeds the sum, keeps them consistent with it by construction.

The edge case that needs care is an ICC space whose alternate is null. The present code lets that through: the local becomes null after the swap and the sum falls back to one component. I keep that result. It does mean the alternate flag cannot simply be set to true inside the ICC branch, because nothing was taken from an alternate there. Setting it to whether the local is non-null after the swap gives false, and the assumed flag, tested after the branch, gives true. So the two flags can never both be true.

Some values make this concrete. For a non-mask image with an ICC space and a three-component alternate, the present lines leave only a channelCount of 4. Under the new lines channelCount is still 4, and beside it the component count is 3, the alternate flag is true, the assumed flag is false and alpha is reported. For a non-mask image without a colour space, the total is 2 both before and after; the new information is a component count of 1, marked as assumed, with no alternate used. If that same image is treated as a mask, the total is 1 and alpha is reported as absent.

The total itself must not move. The new sum takes the component count from the same conditional as before and adds the same mask-dependent term, so every input gives the number it gives today. Bounds and the interpolation flag are assigned after it and are untouched. The constructor's signature stays the same, so existing construction code needs no attention, and the new members are all read-only. One thing still to check is that the base class has no members with the same names, since that would bring a hiding warning.

Copying needs no new logic. Copy builds its result through the constructor, with a new PdfVisualImage and the same mask flag, so the extra facts are worked out again there. They match the source as long as the new image keeps the colour space, which it probably does. The comment in that method speaks only of the channel count and bounds, so I widen it. I also describe the make-up of the total in the class documentation, since that is where a reader will look for the relation between the numbers.

Tests should pin down the relation first: the total equals the component count plus one when alpha is present, and equals the component count alone for a mask. Then they should cover the four routes to a count, namely a plain space, an ICC space with an alternate, an ICC space whose alternate is null, and no space, checking both flags each time. The pair worth asserting side by side is real one-component grey against a missing space, because their totals agree and only the assumed flag separates them. A last case should copy an ICC-based surface and compare all four values.

@@ -10,6 +10,11 @@
 	/// <summary>
 	/// Imitates an image rendering surface. Used for optimizing image rendering.
 	/// </summary>
+	/// <remarks>
+	/// The channel count of the surface is ColorComponentCount, plus one when HasAlphaChannel is true.
+	/// IsColorComponentCountAssumed and UsesAlternateColorSpace tell where the number of
+	/// colour components comes from.
+	/// </remarks>
     [EditorBrowsableAttribute(EditorBrowsableState.Never)]
     public class ImageRenderingSurface : PdfRenderingSurface
     {
@@ -18,6 +23,9 @@
         private bool isMask;
         private PdfVisualImage visualImage;
         private bool interpolate;
+        private int colorComponentCount;
+        private bool isColorComponentCountAssumed;
+        private bool usesAlternateColorSpace;
 
         #endregion 
         #region Constructors
@@ -40,13 +48,20 @@
                 if (image.ColorSpace.Type == PdfColorSpaceType.Icc)
                 {
                     cs = (image.ColorSpace as PdfIccColorSpace).AlternateColorSpace;
+
+                    // Without an alternate space the component count is assumed below instead.
+                    this.usesAlternateColorSpace = cs != null;
                 }
             }
 
-            // The colour components come from the ICC alternate space when there is one, or count
-            // as 1 when there is no colour space. One more is added for alpha unless the image is
-            // a mask. For example, a non-mask RGB image gives 4.
-            this.channelCount = (cs != null ? cs.ColorComponentCount : 1) + (isMask ? 0 : 1);
+            // The colour components come from the ICC alternate space when there is one, or are
+            // assumed to be 1 when there is no colour space to ask.
+            this.isColorComponentCountAssumed = cs == null;
+            this.colorComponentCount = cs != null ? cs.ColorComponentCount : 1;
+
+            // One more channel is added for alpha unless the image is a mask. For example,
+            // a non-mask RGB image gives 4.
+            this.channelCount = this.colorComponentCount + (isMask ? 0 : 1);
             this.Bounds = new BoundingBox(0, 0, image.Width, image.Height);
 
             this.interpolate = image.Interpolate;
@@ -82,6 +97,44 @@
             get { return this.interpolate; }
         }
 
+        /// <summary>
+        /// Number of colour components in the channel count, without the alpha channel.
+        /// </summary>
+        [EditorBrowsableAttribute(EditorBrowsableState.Never)]
+        public int ColorComponentCount
+        {
+            get { return this.colorComponentCount; }
+        }
+
+        /// <summary>
+        /// Information whether the channel count includes an alpha channel. Masks have none.
+        /// </summary>
+        [EditorBrowsableAttribute(EditorBrowsableState.Never)]
+        public bool HasAlphaChannel
+        {
+            get { return !this.isMask; }
+        }
+
+        /// <summary>
+        /// Information whether the number of colour components was assumed to be one,
+        /// because there was no colour space to take it from.
+        /// </summary>
+        [EditorBrowsableAttribute(EditorBrowsableState.Never)]
+        public bool IsColorComponentCountAssumed
+        {
+            get { return this.isColorComponentCountAssumed; }
+        }
+
+        /// <summary>
+        /// Information whether the number of colour components was taken from the alternate
+        /// space of an ICC colour space. It is false if the ICC colour space has no alternate.
+        /// </summary>
+        [EditorBrowsableAttribute(EditorBrowsableState.Never)]
+        public bool UsesAlternateColorSpace
+        {
+            get { return this.usesAlternateColorSpace; }
+        }
+
         #endregion 
 
         #region Methods 
@@ -100,7 +153,8 @@
         public ImageRenderingSurface Copy()
         {
             // The copy wraps a new PdfVisualImage built from the current one and goes through the
-            // constructor, so its channel count and bounds are computed again.
+            // constructor, so its channel count, the colour information behind that count and
+            // its bounds are computed again.
             return new ImageRenderingSurface(new PdfVisualImage(this.visualImage), this.isMask);
         }
 
